Players never get their own name or icon: nothing ever sends the name/icon command, so labels and icons only change if something else writes the synced fields. Whatever reaches the server is stored untouched. An empty or very long name goes straight onto every label. An icon index outside the sprite list makes the icon hook throw on every client. A player left on icon 0 never gets that icon applied at all. The local player should announce the name and icon saved on this machine when it spawns, and menus should be able to change them later. The server should clean up what it receives. Every copy, including ones that join late, should show a valid result.

Right now the identity path is half built. `playerName` and `picIndex` are SyncVars with hooks, and `CmdSetPlayerName` writes both on the server. But the command is private and nothing in this class calls it. The owning client never tells the server who it is, so a label only shows something if another path writes the fields. I also see no way for a menu to change the name or icon once the player exists.

The command copies its arguments straight into the synced fields. `OnPlayerNameChanged` then puts the string into `playerNameUi.text` on every client. `OnPlayerIconChanged` indexes `sprites[newIndex]` with no check, and the comment above `picIndex` admits it "must stay within that list". A client that sends index 7 when the prefab has four sprites makes `sprites[7]` throw ArgumentOutOfRangeException inside the hook, on every client that receives the value. A name of twenty characters "ABCDEFGHIJKLMNOPQRST" goes onto every floating label at full length. A name of spaces gives an empty-looking label.

There is also a quieter gap. The hooks only run when a value changes. `picIndex` starts at 0, so a player who really wants icon 0 never triggers the hook, and `playerIcon` keeps whatever sprite the prefab was built with. Mirror's initial sync probably behaves the same way for a late joiner, since it only calls a hook when the deserialized value differs from the local one. Nothing applies the current values when the object starts, so a copy can look different from what the synced fields say.

The fix has four parts. The local player sends its saved identity when it spawns. The server cleans what it receives before storing it. The apply step is shared by the hooks and by startup, and it tolerates bad indexes. And there is one public entry point for menus. I keep the command's name and signature because it is the existing wire message. Only its body changes, so the protocol stays the same.

For the sending side, I add the send at the end of `EnableLocalPlayerComponents`. That method already runs only when `isLocalPlayer` is true and is the single place where the owner finishes its setup. Putting the call there means remote copies never send anything, and the owner sends exactly once per spawn. I could use Mirror's `OnStartLocalPlayer` instead, but the file already routes all owner-only work through `NetInitialize` and this method. A second entry point would split that logic, so I stay with the existing pattern.

The saved identity lives in PlayerPrefs under two new keys, one string and one int. The name falls back to a new public `defaultPlayerName` ("Player") and the icon to 0. These are client-side preferences, not server data. No existing stored format changes. I put the two keys as private consts and the two tunables as serialized fields under the `[Header("Networking")]` header. That header currently stands empty in front of "Player Appearance", so the inspector groups them sensibly.

On the server, the command now passes the name through a sanitizer. Null or whitespace becomes `defaultPlayerName`. Otherwise the name is trimmed, and if `maxNameLength` (default 16) is positive and exceeded, it is cut to that many characters and trimmed again at the end. The index goes through `Mathf.Clamp` against `sprites.Count - 1`, or becomes 0 when the list is empty. With the twenty-character name above, the server stores "ABCDEFGHIJKLMNOP". With "  Scout  " it stores "Scout". With index 7 and four sprites it stores 3. Cleaning on the server rather than on the sender matters because every client reads the value, and only the server's copy is authoritative.

I still keep a range check in the client-side apply. The sprite list comes from the prefab and should match on server and clients. But the prefab can also be built in code, as the example setup does with `AddComponent<GameManager>()`, and then the list could differ. So `ApplyPlayerIcon` skips an index below 0 or at or beyond `sprites.Count`, and also skips a null entry, instead of throwing. It still copies `.sprite` from the Image rather than using the Image, as today. `ApplyPlayerName` ignores a null name, so the initial `playerName = null` leaves the label's placeholder alone instead of blanking it.

Both hooks now delegate to these apply methods. The name hook keeps its Debug.Log text exactly as it is. `NetInitialize` calls both apply methods once with the current field values, before the `isLocalPlayer` branch. That covers the icon-0 case and any late-join case where the hook did not fire. Because this runs on every instance, including ones that may be built without the UI references, both apply methods return early when `playerNameUi` or `playerIcon` is null. Without that, startup would gain a new failure path it never had.

For menus I add a public method that takes a name and an icon index. It does nothing on copies this client does not own, since a command from a non-owned object would be rejected anyway. On the owner it saves the trimmed name (or the default for null) and the raw index to PlayerPrefs, calls `PlayerPrefs.Save`, and sends the same command. The server does the final cleaning, so the saved preference may hold an index the server clamps. I think that is fine: the next spawn sends it again and gets the same clamped result.

The owner's own label stays hidden. `EnableLocalPlayerComponents` still deactivates `playerNameUi.gameObject`, and the new apply only sets text, never active state. Existing expectations that the owner's label object is inactive after setup still hold. The gun, hook point and component enabling are untouched. The send happens after `animationManager.enabled = true`, so the rest of the setup order is unchanged.

One Mirror detail is worth noting. In host mode the server-side setter probably fires the hook on the host too, so the host's copies update through the same path. On a dedicated server with no client, the hook probably does not run. That does not matter, because such a server has nobody looking at the labels.

The comments need updating. The `picIndex` summary no longer describes an unchecked index, so it should say the server clamps it and the hook skips out-of-range values. The `playerName` summary gains a note that values arrive already cleaned. The command's summary should state the cleaning rules alongside the existing remark about syncing and hooks.

Tests should pin down several things. After local setup, the owner has sent the saved name, so with nothing saved the synced `playerName` reads "Player". A twenty-character request is stored as its first sixteen characters. Whitespace becomes the default. An index of 7 with four sprites stores 3, and a negative index stores 0. Forcing `picIndex` to an out-of-range value on a client leaves `playerIcon.sprite` unchanged instead of throwing. A player on icon 0 shows `sprites[0].sprite` right after start. The owner's label object stays inactive.

@@ -36,13 +36,13 @@
     public HUDNavigationSystem navigationSystem;
     /// <summary>
     /// Mirror runs this hook on clients when the server changes the value, so each copy's label
-    /// follows it.
+    /// follows it. Values arrive already trimmed, defaulted and shortened by the server.
     /// </summary>
     [SyncVar(hook = nameof(OnPlayerNameChanged))]
     public string playerName = null;
     /// <summary>
-    /// The icon hook uses this as an index into sprites with no range check, so it must stay within
-    /// that list.
+    /// Index into sprites. The server clamps it into that list, and the icon hook still skips any
+    /// index outside it instead of throwing.
     /// </summary>
     [SyncVar(hook = nameof(OnPlayerIconChanged))]
     public int picIndex = 0;
@@ -53,6 +53,19 @@
     public Rigidbody playerRigidbody;
 
     [Header("Networking")]
+    /// <summary>
+    /// Name used when the saved or requested name is missing or only whitespace.
+    /// </summary>
+    public string defaultPlayerName = "Player";
+    /// <summary>
+    /// Longest name the server accepts; longer requests are cut to this many characters.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    public int maxNameLength = 16;
+
+    // Local preference keys for the identity this client asks for when its player spawns.
+    const string PlayerNamePrefKey = "PlayerName";
+    const string PlayerIconPrefKey = "PlayerIcon";
 
     [Header("Player Appearance")]
     public List<Image> sprites = new List<Image>();
@@ -122,6 +135,11 @@
         wasd = GetComponent<TransformWASD>();
 
         fpc = GetComponent<FirstPersonController>();
+
+        // Hooks only run when a value changes, so show the values this copy already holds
+        // (for example icon 0, or state received before the hooks could fire).
+        ApplyPlayerName(playerName);
+        ApplyPlayerIcon(picIndex);
 
         // Remote copies of this player skip the whole setup below.
         if (isLocalPlayer)
@@ -188,6 +206,26 @@
         _AllManager.SetActive(true);
         inputManager.enabled = true;
         animationManager.enabled = true;
+
+        // Ask the server for the identity saved on this machine; the synced fields bring it
+        // back to every copy of this player.
+        CmdSetPlayerName(LoadSavedPlayerName(), LoadSavedIconIndex());
+    }
+
+    /// <summary>
+    /// Name saved on this machine, or the default name when none was saved yet.
+    /// </summary>
+    string LoadSavedPlayerName()
+    {
+        return PlayerPrefs.GetString(PlayerNamePrefKey, defaultPlayerName);
+    }
+
+    /// <summary>
+    /// Icon index saved on this machine, or 0 when none was saved yet.
+    /// </summary>
+    int LoadSavedIconIndex()
+    {
+        return PlayerPrefs.GetInt(PlayerIconPrefKey, 0);
     }
 
     /// <summary>
@@ -214,28 +252,103 @@
 
 
     /// <summary>
-    /// Runs on the server when the owning client calls it. Setting both synced fields there sends
-    /// them, and fires their hooks, on clients.
+    /// Lets menus on the owning client change this player's name and icon. The choice is saved for
+    /// the next session and sent to the server, which cleans it up before syncing it to everyone.
+    /// Calls on copies this client does not own are ignored.
+    /// </summary>
+    public void SetPlayerIdentity(string requestedName, int iconIndex)
+    {
+        if (!isLocalPlayer)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(PlayerNamePrefKey, requestedName == null ? defaultPlayerName : requestedName.Trim());
+        PlayerPrefs.SetInt(PlayerIconPrefKey, iconIndex);
+        PlayerPrefs.Save();
+
+        CmdSetPlayerName(requestedName, iconIndex);
+    }
+
+    /// <summary>
+    /// Runs on the server when the owning client calls it. The name is trimmed, replaced by the
+    /// default when empty and cut to maxNameLength; the index is clamped into sprites. Setting both
+    /// synced fields there sends them, and fires their hooks, on clients.
     /// </summary>
     [Command]
     void CmdSetPlayerName(string name, int index)
     {
-        playerName = name;
-        picIndex = index;
+        playerName = SanitizePlayerName(name);
+        picIndex = ClampIconIndex(index);
+    }
+
+    /// <summary>
+    /// Server-side cleanup of a requested name.
+    /// </summary>
+    string SanitizePlayerName(string requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return defaultPlayerName;
+        }
+
+        string trimmed = requested.Trim();
+        if (maxNameLength > 0 && trimmed.Length > maxNameLength)
+        {
+            trimmed = trimmed.Substring(0, maxNameLength).TrimEnd();
+        }
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Server-side clamp of a requested icon index into the sprites list.
+    /// </summary>
+    int ClampIconIndex(int requested)
+    {
+        if (sprites.Count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(requested, 0, sprites.Count - 1);
     }
 
     void OnPlayerNameChanged(string oldName, string newName)
     {
         // Remote players' labels show the new name; the owner's label was hidden during local
         // setup.
+        ApplyPlayerName(newName);
+        Debug.Log("Player name set to: " + newName);
+    }
+
+    void OnPlayerIconChanged(int oldIndex, int newIndex)
+    {
+        ApplyPlayerIcon(newIndex);
+    }
+
+    /// <summary>
+    /// Shows a name on this copy's label. A null name leaves the label as it is.
+    /// </summary>
+    void ApplyPlayerName(string newName)
+    {
+        if (playerNameUi == null || newName == null)
+        {
+            return;
+        }
         playerNameUi.text = newName;
-        Debug.Log("Player name set to: " + newName);
-    }
-
-    void OnPlayerIconChanged(int oldIndex, int newIndex)
-    {
-        // Copies the sprite from the Image at newIndex rather than using the Image itself.
-        playerIcon.sprite = sprites[newIndex].sprite;
+    }
+
+    /// <summary>
+    /// Shows the icon at index on this copy. Indexes outside sprites, or empty entries, leave the
+    /// current icon as it is.
+    /// </summary>
+    void ApplyPlayerIcon(int index)
+    {
+        if (playerIcon == null || index < 0 || index >= sprites.Count || sprites[index] == null)
+        {
+            return;
+        }
+        // Copies the sprite from the Image at index rather than using the Image itself.
+        playerIcon.sprite = sprites[index].sprite;
     }
 
 
